The restore button builds a sprite from the downloaded image, but that sprite is never destroyed, so each opening of the store popup can leave one in memory. Every sprite the button creates should be released once it is replaced or the button goes away.

When the image arrives, the present code passes the result of Sprite.Create straight to image.sprite and keeps no other reference to it. The cleanup code destroys generatedTexture only. A sprite made at runtime is a separate Unity object: destroying its texture, or the component that displays it, does not destroy the sprite. It stays allocated until something like an unused-asset sweep collects it, so repeated openings of the popup can pile sprites up.

I want the button to remember the sprite it made, in a private field beside generatedTexture. Destroying whatever the Image currently holds would be shorter, but before a successful load that could be a sprite assigned in the inspector, which is a project asset and not ours to destroy. With a dedicated field, only something that came from Sprite.Create here can ever be released.

Take a 256 by 128 texture. Today one sprite with a 256 by 128 rect is created, and on cleanup the texture is destroyed while the sprite survives. With the field, cleanup destroys the sprite and then the texture. If two loads succeed on the same button, the first sprite is simply overwritten today; now the Image gets the second one and the first is destroyed right after. If no load ever succeeds, the field is still null and cleanup has nothing extra to do. The rect, the centred pivot and the enabling of the image stay as they are.

I leave the texture of an earlier load alone, because the texture loader may hand out the same instance twice, and that needs checking first. The sprite has no such doubt, since each Sprite.Create call yields a new object. A play mode test should pin down that the created sprite compares equal to null a frame after the button is destroyed, that a second load releases the first sprite but not the second, and that an inspector-assigned sprite survives when nothing was loaded.

@@ -18,6 +18,7 @@
     public Image image;
     public Button button;
     private Texture2D generatedTexture;
+    private Sprite generatedSprite;
 
     /// <summary>
     /// References left empty in the inspector are looked up on the parents (the controller) or on
@@ -80,8 +81,16 @@
             {
                 // The sprite spans the full texture with a centred pivot, the same as the product
                 // buttons.
-                this.image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                Sprite previousSprite = generatedSprite;
+                generatedSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                this.image.sprite = generatedSprite;
                 this.image.enabled = true;
+
+                // A repeated load replaces the sprite, and Unity does not free the old one itself.
+                if (previousSprite != null)
+                {
+                    Destroy(previousSprite);
+                }
             }
 
             if (this.button != null)
@@ -106,6 +115,13 @@
             this.image.overrideSprite = null;
         }
 
+        // Only the sprite created by this button is destroyed. One assigned in the inspector is a
+        // project asset and must survive.
+        if (generatedSprite != null)
+        {
+            Destroy(generatedSprite);
+        }
+
         if (generatedTexture != null)
         {
             Destroy(generatedTexture);
